Opening a master screen by copy loads the source record and then treats it as the record being maintained. It keeps the source's id, delete becomes available, and the source's last updater is carried over, so saving or deleting the "copy" can hit the original. A copy should open as a new, unregistered entry that only takes over the source's values. If the source cannot be loaded, the user should get a blank new entry. When a load finds no record, for any mode, the blank form should likewise be a working new entry with delete unavailable.

The copy case goes wrong in the step that puts a response body on the screen. SetModel deserializes the body into Model, keeps the updater and update time from it, attaches the listeners, clears the changed flag and sets IsEnableDelete to true. None of that depends on why the record was loaded. A record opened for maintenance and a record opened as the source of a copy come out identical, id included.

That matters because the id is what ties the form to a stored row. For departments the delete call sends the model's id, and for banks the post sends the whole model. So a copy that still carries the source id offers to delete the source, and saving it very probably updates the source instead of creating a second record. A user who chose copy expects the original to be safe.

Take a department copied from id 7, with a response body holding id 7 and its values. Under the present lines Model.id is 7 after the load and IsEnableDelete is true, so delete is on offer for department 7. Under the new lines the same body is deserialized, then the id is set to null, IsNew answers true, and IsEnableDelete ends up false. The copied values stay in the form.

The cleanest place to separate the two cases is right after deserialization and before the listeners go on. Clearing the id there through SetId uses a hook each screen already supplies, so no subclass needs to change. It also means that the id assignment happens before change listening starts, and the changed flag is cleared afterwards in any case, so the detachment never counts as a user edit.

I considered having SetModel look at ProcessingFlag itself, which would need no extra argument. It would be wrong: saving probably goes through SetModel too, with the flag still on copy, and the record that comes back from a save must keep its new id. The decision therefore has to travel with the load, so SetModel takes an optional argument that defaults to the ordinary behaviour, and only the initial load for the copy flag passes true.

For the same reason the public Search keeps its name and meaning: it loads the stored record itself. Its body moves into a private LoadRecord that takes the copy choice, Search calls it with false, and Initialize calls it with the result of comparing ProcessingFlag with ShoriFlag.Copy. Anything that calls Search from outside still gets the record with its id, even on a screen that was opened as a copy and has since been saved.

The second half is what the screen looks like once a model is in place. Setting IsEnableDelete to true unconditionally rests on the idea that every model passing through came from the server as a stored record. With a detached copy that no longer holds, and the blank form command already has to turn delete off again just after SetModel turned it on. Deriving the flag from IsNew removes that back and forth, because both screens treat a null id as unregistered.

The updater and update time follow the same rule. For a registered model they come from that model, as today. For an unregistered one I pass a fresh TModel, which is effectively what the blank form command does now by way of its serialized empty model. A copy then does not claim to have been last updated by whoever touched the source. The copied model object itself may still hold those audit values; I assume the server writes its own on insert, and that is still to be checked.

A failed load needs care as well. A model that gets past the HasNoId check is normally still carrying the id it was asked to load, and when the service call faults or returns an error status, SetModel is never reached. For a copy that would leave an empty-looking form bound to the source, and typing into it and saving could overwrite the original with it. So at the end of the continuation, a copy whose model is still registered is replaced with a blank one. The error message appears first, and IsBusy is cleared only after the replacement.

The condition there uses IsNew and not HasNoId on purpose. For banks HasNoId is true only for 0, so a successfully detached copy with a null id would look as if it still had one, and its loaded values would be thrown away. IsNew covers both null and 0 for banks and null for departments. After a successful copy it is true and the fallback does nothing.

The empty array response has a related gap. With the body "[]", the present SetModel assigns a new TModel and returns at once, so no listener is attached to that instance, the save commands are not re-evaluated there, and IsEnableDelete stays at whatever it was. With an update of id 12 that finds nothing and delete already enabled, delete stays enabled over an empty form. Under the new lines the blank model goes through the same state refresh as any other, so delete goes off and the form listens for input. This applies to every mode, which is a deliberate change, and no new message is shown.

That leaves the blank form command. It currently assigns a new model, serializes it, passes it to SetModel, attaches listeners a second time, disables delete and refreshes the commands. SetBlankModel does all of that once, so the command calls it. The visible result stays a cleared form with delete off; the differences are that the listeners are attached only once and delete no longer flips on in between.

I do not mark a freshly loaded copy as edited. Nothing has been typed and the source still exists, so discarding it loses nothing, and a confirmation on leaving an untouched copy would be noise. One thing to check outside this change is how the bank post treats a null id when the bank's own key matches an existing row, since its name suggests that it may match on a key. If it does, the user has to change that key before saving the copy.

Tests should use a small subclass with a fake service. A copy load of id 7 should end with a null id, the source's values in place, IsEnableDelete false and the changed flag false; the same load with an update flag should keep id 7 and delete enabled. A copy whose load faults or returns an error status should end blank with no id and not busy. A body of "[]" should leave delete off and listeners attached. Last, saving a copy whose response carries a new id should keep that id and enable delete.

@@ -2,8 +2,9 @@
  * Shared base for single-record master maintenance screens, where a subclass supplies the model
  * type, validation, id handling and the three service calls. The full constructor stores the
  * window names, processing flag and id, then Initialize either starts change listening on an empty
- * model or calls Search, which loads the record and passes the response body to SetModel. Search,
- * Save and Delete share one pattern: the service call runs on a pool task, a continuation sorts
+ * model or calls LoadRecord, which loads the record and passes the response body to SetModel. With
+ * the copy flag the loaded model loses its id there, so the form holds a new, unregistered record.
+ * Loading, Save and Delete share one pattern: the service call runs on a pool task, a continuation sorts
  * the outcome by exception and status code, and UI work is marshalled through CurrentDispatcher.
  * SetReturnProperty publishes the outcome for the parent window under a key built from the parent
  * and current window names.
@@ -180,7 +181,9 @@
             }
 
             // 検索実行
-            Search();
+            // A copy only takes over the values of the record it loads; any other flag opens the
+            // record itself.
+            LoadRecord(ProcessingFlag == (int)ShoriFlag.Copy);
         }
         #endregion
 
@@ -250,8 +253,8 @@
             get
             {
                 // This command prepares a blank form rather than saving: after a confirmation when
-                // edits are pending, it replaces Model and passes its serialized form to SetModel,
-                // so listeners, the changed flag and command states are reset the same way as
+                // edits are pending, it puts an empty model in place through SetBlankModel, so
+                // listeners, the changed flag and command states are reset the same way as
                 // after a load.
                 if (this._continueToSaveCommand == null)
                     this._continueToSaveCommand = new ViewModelCommand(
@@ -269,19 +272,8 @@
                                 }
                             }
 
-                            // 値のクリア処理
-                            Model = new TModel();
-                            //初期化
-                            SetModel(JsonConvert.SerializeObject(Model));
-                            // 変更検知処理
-                            SetListner();
-
-                            //削除ボタンは非活性にして、保存ボタンを押下できる状態にする
-                            IsEnableDelete = false;
-                            // SetModel has just enabled delete, so it is disabled again above, and
-                            // the save commands are refreshed because their validity depends on
-                            // the new empty model.
-                            RaiseCanExecuteChanged();
+                            // 値のクリア処理（削除ボタンは非活性になり、保存ボタンは再判定される）
+                            SetBlankModel();
                         },
                         // IsEnabled制御
                         () => IsEnabledExtraSaveButton && IsCanControlCheck());
@@ -558,10 +550,20 @@
         /// </summary>
         public void Search()
         {
+            // An explicit search always shows the stored record itself, never a copy of it.
+            LoadRecord(false);
+        }
+
+        /// <summary>
+        /// idでモデルを読み込む
+        /// </summary>
+        /// <param name="asCopy">コピー元として読み込む = true / レコード自体を開く = false</param>
+        private void LoadRecord(bool asCopy)
+        {
             //Idが存在するか
             if (HasNoId(Model))
             {
-                // A model without an id has nothing to load, so Search returns before any request
+                // A model without an id has nothing to load, so this returns before any request
                 // is made.
                 return;
             }
@@ -626,7 +628,14 @@
                       else
                       {
                           // オブジェクトへ格納処理
-                          SetModel(result.ResponseBody);
+                          SetModel(result.ResponseBody, asCopy);
+                      }
+
+                      // A copy whose source could not be loaded still holds the source id here, so
+                      // it is replaced with a blank form that cannot be saved over the source.
+                      if (asCopy && !IsNew(Model))
+                      {
+                          SetBlankModel();
                       }
 
                       // Busy is cleared on every path that reaches this point, directly from the
@@ -640,14 +649,15 @@
         /// <summary>
         /// テーブルオブジェクトをセット
         /// </summary>
-        /// <param name="body"></param>
-        private void SetModel(string body)
-        {
-            // An exact empty JSON array means no record matched; a fresh model is set and the
-            // method returns before listeners, flags or notifications are updated.
+        /// <param name="body">サーバーから返された内容</param>
+        /// <param name="asCopy">コピー元として読み込んだ場合 = true</param>
+        private void SetModel(string body, bool asCopy = false)
+        {
+            // An exact empty JSON array means no record matched; the screen then becomes a blank
+            // form for a new record.
             if ("[]".Equals(body))
             {
-                Model = new TModel();
+                SetBlankModel();
                 return;
             }
             try
@@ -668,18 +678,46 @@
             }
 
 
-            // 更新者と更新日時を保持
-            SetLastUpdIdFrom(Model);
+            // コピーの場合はコピー元のidを外し、未登録のモデルにする
+            if (asCopy)
+            {
+                // Only the values are taken over; without the id neither save nor delete can be
+                // aimed at the source record.
+                SetId(Model, null);
+            }
+
+            ReflectModel();
+        }
+
+        /// <summary>
+        /// 空のモデルをセットし、新規入力の状態にする
+        /// </summary>
+        private void SetBlankModel()
+        {
+            Model = new TModel();
+            ReflectModel();
+        }
+
+        /// <summary>
+        /// 現在のモデルに合わせて画面の状態を更新する
+        /// </summary>
+        private void ReflectModel()
+        {
+            // 登録済みのレコードかの判定
+            bool isRegistered = !IsNew(Model);
+
+            // 更新者と更新日時を保持（未登録の場合は空のモデルの値にする）
+            SetLastUpdIdFrom(isRegistered ? Model : new TModel());
 
             //変更監視のリスナーにセット
             SetListner();
 
-            // The changed flag is cleared after the listener is attached, so the freshly loaded
-            // values count as unedited.
+            // The changed flag is cleared after the listener is attached, so the values just put
+            // in place count as unedited.
             SetChanged(Model, false);
 
-            // A model that came from the server is a stored record, so delete becomes available.
-            IsEnableDelete = true;
+            // Only a stored record can be deleted; a copy or a blank form has none behind it.
+            IsEnableDelete = isRegistered;
             // The subclass supplies the property name, so the view rebinds to the new model
             // instance, and the save commands are then re-evaluated.
             this.RaisePropertyChanged(ModelPropertyName);
